An animation step can only reach the few locations fixed in code, so each new animation needs a code change. Let a step whose animation_source is absent or not recognised give its own location through animation_map and animation_entry. Existing steps must behave as they do now.

AnimationHandler reads animation_source and switches on it. Each known value, such as "edutaxbreakanimation", gets a map and an entry from constants and is marked Handled. Any other value matches no case, so the result goes back with neither a location nor Handled set. The step author has no way to say where such an animation lives, although all the handler ever fills in is a map id and an entry id, which the step could carry itself.

I add a default branch that looks up animation_map and animation_entry through the same parser. Another named case per animation would fit the existing pattern, but it keeps the dependency on code that is the actual complaint. I also considered letting the two keys override the known sources. That would make "edutaxbreakanimation" mean different things in different steps, so the fixed names keep precedence and the new keys count only where nothing matches today.

Take animation_source "refundanimation" with animation_map "easystep\EP_FINALREVIEW.xml" and animation_entry "RefundAnimation". At present no case matches and Handled is not set; with the new branch MapId and EntryId take those two values and Handled becomes true. With animation_source "edutaxbreakanimation" and the same two keys, the result is still kFederalInterview and kEduTaxBreakAnimation. If animation_entry is missing or empty, the branch sets nothing, because half a location is of no use, and the step comes back unhandled as before. The missing-key case relies on Find returning null or an empty string, which is probably so since an absent animation_source already passes through it.

The comment above the switch says every unknown source comes back unhandled, which stops being true, so it has to change too. The values are passed on as given, with no check that the map or entry exists; authors need the same path form as kFinalReview. Tests should pin down an unknown source with both keys, with only one of them, and with neither, an absent source with both keys, and a known source that also carries them.

@@ -18,6 +18,8 @@
     {
         private const string kAnimation = "animation";
         private const string kAnimationSource = "animation_source";
+        private const string kAnimationMap = "animation_map";
+        private const string kAnimationEntry = "animation_entry";
         private const string kFinalReview = "easystep\\EP_FINALREVIEW.xml";
         private const string kFinalAnimation = "FinalReviewProcessingAnimation";
 
@@ -53,8 +55,9 @@
             var parser = new KeyValueParser { KeyValuePairs = keyValuePairs };
 
             string animationSource = parser.Find(kAnimationSource);
-            // Any other or absent source falls through every case, so the result comes back
-            // without Handled or a location being set here.
+            // Any other or absent source is handled only if the step names its own location with
+            // animation_map and animation_entry. Otherwise the result comes back without Handled
+            // or a location being set here.
             switch (animationSource)
             {
                 case "dncanimation":
@@ -72,6 +75,18 @@
                     result.GenericLocation.EntryId = kEduTaxBreakAnimation;
                     result.Handled = true;
                     break;
+                default:
+                    string animationMap = parser.Find(kAnimationMap);
+                    string animationEntry = parser.Find(kAnimationEntry);
+
+                    // A map without an entry, or the reverse, is not a usable location.
+                    if (!string.IsNullOrEmpty(animationMap) && !string.IsNullOrEmpty(animationEntry))
+                    {
+                        result.GenericLocation.MapId = animationMap;
+                        result.GenericLocation.EntryId = animationEntry;
+                        result.Handled = true;
+                    }
+                    break;
             }
             return result;
         }
